The field report insert and the equipment insert each enter every argument twice by hand: once under its column name and once under its parameter name. The two lists have to agree, yet nothing checks that they do, so a column added to one and forgotten in the other, or paired with the wrong argument, goes unnoticed until the bridge gets mismatched values. Each value should be entered in one place per insert. Callers must notice nothing: same signatures, same keys and values reaching the bridge, same treatment of empty and unparseable dates, same return values.

Both inserts prepare two hashtables for the bridge. htImputableParameters is keyed by bare column names such as FRJOB, and virtualsqlqueryparameters is keyed by the same names behind a __param prefix. Every argument is typed into both, so the field report insert has fifteen Add calls twice over and the equipment insert has nineteen twice over. The only real difference between the tables is that date arguments are converted in the first and left raw in the second.

The weakness is that the agreement between the tables rests entirely on whoever types them. Hashtable.Add catches a repeated key inside one table, but nothing compares one table with the other. If someone adds a column to the first list and forgets the second, the code compiles and runs, and the bridge receives a column value with no matching placeholder. A slip in pairing, say EQIHRS given __paramEQAHRS in one list only, is just as quiet because both arguments are doubles.

The key names already tell me how to remove the repetition. Each placeholder key is exactly the column name with __param in front, even for the odd pair: __param__NOTES__ becomes __NOTES__ once the prefix is gone, and __param__LINKS__ becomes __LINKS__. So one table can be computed from the other, and the hand-written list that survives is the only place where a value meets its name.

Direction matters here. I keep the placeholder table as the source because it holds the raw arguments. Going the other way would start from dates that are already converted, and the original string or boxed value could not be recovered from them. The bridge would then see a DateTime under __paramFRDATE where it gets the caller's own object today. I don't know whether the bridge reads those values on an insert, so I leave them precisely as they are.

An alternative is a small helper that adds one value to both tables at once, called once per column. That also works, but it rewrites every Add line in both methods and still asks for the column name and the argument on each call, plus a second variant for dates. Deriving a whole table leaves the existing placeholder lists untouched, which makes it much easier to check that nothing has shifted.

I also consider inferring which columns are dates from the runtime type of the value. That fails at once: a date may arrive as a string, and FRDESC is a string as well. Trying to parse every string would turn a description that happens to look like a date into a DateTime. The date columns therefore have to be named, and each insert passes its own short list: FRDATE, FRCRDTE, FRCRTME, FRDSTMP and FRTSTMP for the field report, and EQCUST2, EQDSTMP and EQTSTMP for equipment.

BuildInsertColumnValues works in two passes. The first copies every entry across under its stripped name, with the value unchanged. The second walks the date names and replaces each value with the result of Convert.ToDateTime, unless it is null or DBNull. It writes only to the new table, so the placeholder table keeps its raw contents.

The second pass follows the list and not the hashtable because of failures. Today, if two dates are both unparseable, the one added first throws. Enumerating a Hashtable gives no dependable order, so converting during the copy could report a different argument. By listing the dates in the order the present Add calls use, the first bad one remains the one that throws, and it still throws before ExecuteNonQuery is reached.

Take a field report with __paramFRDATE as the string "2024-03-05" and __paramFRCRDTE as DBNull.Value. Under the present lines the column table gets FRDATE as a DateTime for 5 March 2024 and FRCRDTE as DBNull, while the placeholder table holds the string and the DBNull. Under the new lines the string and the DBNull go into the placeholder table first, the copy carries both over, and the date pass turns only FRDATE into that same DateTime. Both tables end with the contents they have now.

For a failure, take an equipment row with __paramEQCUST2 set to "soon". The present conditional reaches Convert.ToDateTime and a FormatException comes out. The new date pass makes the same conversion on the same object and the same exception comes out, again with no database call made. A null __paramEQDSTMP is skipped by the check and stays null under EQDSTMP, as it does now.

Naming columns as strings does open one new way to go wrong: a misspelt date name would silently leave that column unconverted. I close it by throwing a StoredProcedureException, the type these methods already use for a bad connection, when a listed date has no matching value. With the two lists as written this can never fire for a caller; it only catches a mistake made while changing an insert.

The public surface stays still. Existing tests find methods in this assembly through GetMethod with just a name, and that lookup becomes ambiguous as soon as a public method gains an overload. That is one more reason to keep the shared step in a private method with its own name and to leave both insert signatures alone. The order of arguments to ExecuteNonQuery is also unchanged: placeholders third, columns fourth.

Several comments go stale and need to move with the code. The opening description says each write builds its hashtables by hand, and the field report summary tells the reader to change both tables together. Both should describe a single hand-filled table, and the summary should mention the date list, since a new date column now has to be named there too. The remark that EQCUST2 is the one custom column typed as a date is still useful, so I keep it next to the list where it explains something.

A test should use a fake bridge that captures the two hashtables. For each insert it should check that the column table has fifteen or nineteen keys, that each key prefixed with __param exists in the other table, and that non-date values are equal. For the dates it should pass a string, a DateTime, null and DBNull, and check both the converted and the raw side. One more case with two bad dates should confirm that an exception is raised and that the bridge is never called. Giving every argument a distinct value is worthwhile, because only then does a swapped pair show up.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers read and write the field report, equipment and event tables through an
- * IDataBridge that the caller passes in. Each write builds its parameter hashtables by hand and
- * hands them to ExecuteNonQuery. Each read calls ExecuteScan with a filter string and wraps the
+ * IDataBridge that the caller passes in. Each write fills one hashtable with its arguments by hand
+ * and calls ExecuteNonQuery, and an insert derives its column-keyed table from that one.
+ * Each read calls ExecuteScan with a filter string and wraps the
  * returned table in a new DataSet. Filter strings name placeholders such as
  * __paramfieldReportIndex, and those names must match the keys added to the hashtable passed with
  * them. No state is kept between calls, every method first rejects a null connection, and every
@@ -23,9 +24,41 @@
 	public partial class StoredProcedures
 	{
 		/// <summary>
+		/// Builds the column-keyed table of an insert from its placeholder table, whose keys are
+		/// the column names behind a __param prefix. The named date columns are converted in the
+		/// order given, so the first one that cannot be converted is the one that throws. The
+		/// placeholder table itself is left unchanged.
+		/// </summary>
+		private static Hashtable BuildInsertColumnValues(Hashtable placeholderValues, params string[] dateColumns)
+		{
+			Hashtable columnValues = new Hashtable();
+			foreach (DictionaryEntry placeholder in placeholderValues)
+			{
+				string columnName = ((string)placeholder.Key).Substring("__param".Length);
+				columnValues.Add(columnName, placeholder.Value);
+			}
+			foreach (string dateColumn in dateColumns)
+			{
+				// A misspelt name would otherwise leave its column unconverted without notice.
+				if (!columnValues.ContainsKey(dateColumn))
+				{
+					throw new StoredProcedureException("No value for date column " + dateColumn);
+				}
+				// Null and DBNull leave the column empty and pass through unchanged. A DateTime
+				// stays as it is and a string is parsed.
+				object dateValue = columnValues[dateColumn];
+				if (dateValue != null && !(dateValue is System.DBNull))
+				{
+					columnValues[dateColumn] = Convert.ToDateTime(dateValue);
+				}
+			}
+			return columnValues;
+		}
+
+		/// <summary>
 		/// Inserts one field report row. The attribute query lists fifteen columns, and the body
-		/// adds the same fifteen keys to each of its two parameter tables. Adding or removing a
-		/// column means changing the attributes, the signature and both tables together.
+		/// enters the same fifteen values once. Adding or removing a column means changing the
+		/// attributes, the signature and that table together, and the date list for a date column.
 		/// </summary>
 		[StoredProcedureTableName("PJF_FIELDREPORTS_FIELD_REPORT")]
 
@@ -47,31 +80,9 @@
 			// Instantiate return value.
 			recordsaffected = 0;
 			// Create variables for parameters.
-			Hashtable htImputableParameters = new Hashtable();
-			// Keys in this table are bare column names, which is the form passed to the bridge as
-			// its fourth argument. Doubles and booleans are boxed as given.
-			htImputableParameters.Add("FRID", __paramFRID);
-			htImputableParameters.Add("FRJOB", __paramFRJOB);
-			htImputableParameters.Add("FRFIN", __paramFRFIN);
-			htImputableParameters.Add("FRDESC", __paramFRDESC);
-			// Date columns arrive as object so a caller can pass null or DBNull to leave the value
-			// empty, and those pass through unchanged. Anything else goes through
-			// Convert.ToDateTime: a DateTime stays as it is and a string is parsed. A value that
-			// cannot be converted throws here, before any database call is made.
-			htImputableParameters.Add("FRDATE", __paramFRDATE == null || __paramFRDATE is System.DBNull ? __paramFRDATE : Convert.ToDateTime(__paramFRDATE));
-			htImputableParameters.Add("FRTYPE", __paramFRTYPE);
-			htImputableParameters.Add("FRNUM", __paramFRNUM);
-			htImputableParameters.Add("FRLOG", __paramFRLOG);
-			htImputableParameters.Add("FRCRBY", __paramFRCRBY);
-			htImputableParameters.Add("FRCRDTE", __paramFRCRDTE == null || __paramFRCRDTE is System.DBNull ? __paramFRCRDTE : Convert.ToDateTime(__paramFRCRDTE));
-			htImputableParameters.Add("FRCRTME", __paramFRCRTME == null || __paramFRCRTME is System.DBNull ? __paramFRCRTME : Convert.ToDateTime(__paramFRCRTME));
-			htImputableParameters.Add("FRSTMP", __paramFRSTMP);
-			htImputableParameters.Add("FRDSTMP", __paramFRDSTMP == null || __paramFRDSTMP is System.DBNull ? __paramFRDSTMP : Convert.ToDateTime(__paramFRDSTMP));
-			htImputableParameters.Add("FRTSTMP", __paramFRTSTMP == null || __paramFRTSTMP is System.DBNull ? __paramFRTSTMP : Convert.ToDateTime(__paramFRTSTMP));
-			htImputableParameters.Add("FRRWID", __paramFRRWID);
-			// The second table holds the same values under the method's own parameter names with
-			// the __param prefix. Unlike the first table, it keeps the date arguments raw, without
-			// conversion.
+			// Every argument is entered once, under the method's own parameter name with the
+			// __param prefix. Doubles and booleans are boxed as given, and the date arguments stay
+			// raw, without conversion.
 			Hashtable virtualsqlqueryparameters = new Hashtable();
 			virtualsqlqueryparameters.Add("__paramFRID", __paramFRID);
 			virtualsqlqueryparameters.Add("__paramFRJOB", __paramFRJOB);
@@ -88,6 +99,10 @@
 			virtualsqlqueryparameters.Add("__paramFRDSTMP", __paramFRDSTMP);
 			virtualsqlqueryparameters.Add("__paramFRTSTMP", __paramFRTSTMP);
 			virtualsqlqueryparameters.Add("__paramFRRWID", __paramFRRWID);
+			// The bridge takes bare column names as its fourth argument. The columns listed here
+			// are dates that arrive as object, and one that cannot be converted throws here,
+			// before any database call is made.
+			Hashtable htImputableParameters = BuildInsertColumnValues(virtualsqlqueryparameters, "FRDATE", "FRCRDTE", "FRCRTME", "FRDSTMP", "FRTSTMP");
 			// Make the call to execute ExecuteNonQuery (like INSERT, UPDATE, DELETE).
 			DataTable resultsTable = new DataTable();
 			// The empty string is the filter, since an insert targets no existing row.
@@ -303,35 +318,8 @@
 			// Instantiate return value.
 			recordsaffected = 0;
 			// Create variables for parameters.
-			Hashtable htImputableParameters = new Hashtable();
-			// Column-keyed values, as in the field report insert. Hashtable.Add throws on a
-			// repeated key, so each column may appear only once.
-			htImputableParameters.Add("EQID", __paramEQID);
-			htImputableParameters.Add("EQFRID", __paramEQFRID);
-			htImputableParameters.Add("EQUIP", __paramEQUIP);
-			htImputableParameters.Add("EQDESC", __paramEQDESC);
-			htImputableParameters.Add("EQAHRS", __paramEQAHRS);
-			htImputableParameters.Add("EQIHRS", __paramEQIHRS);
-			htImputableParameters.Add("EQREAD", __paramEQREAD);
-			htImputableParameters.Add("EQRDUOM", __paramEQRDUOM);
-			htImputableParameters.Add("EQOR", __paramEQOR);
-			htImputableParameters.Add("EQCUST1", __paramEQCUST1);
-			// EQCUST2 is the one custom column typed as a date, so it gets the same null-or-DBNull
-			// check as the stamp dates. For example, DBNull.Value is stored as DBNull, while a
-			// DateTime argument is stored unchanged.
-			htImputableParameters.Add("EQCUST2", __paramEQCUST2 == null || __paramEQCUST2 is System.DBNull ? __paramEQCUST2 : Convert.ToDateTime(__paramEQCUST2));
-			htImputableParameters.Add("EQCUST3", __paramEQCUST3);
-			htImputableParameters.Add("EQCUST4", __paramEQCUST4);
-			htImputableParameters.Add("EQSTMP", __paramEQSTMP);
-			htImputableParameters.Add("EQDSTMP", __paramEQDSTMP == null || __paramEQDSTMP is System.DBNull ? __paramEQDSTMP : Convert.ToDateTime(__paramEQDSTMP));
-			htImputableParameters.Add("EQTSTMP", __paramEQTSTMP == null || __paramEQTSTMP is System.DBNull ? __paramEQTSTMP : Convert.ToDateTime(__paramEQTSTMP));
-			htImputableParameters.Add("EQRWID", __paramEQRWID);
-			// The notes and links values are stored as the strings given, with no conversion, and
-			// null passes through as null.
-			htImputableParameters.Add("__NOTES__", __param__NOTES__);
-			htImputableParameters.Add("__LINKS__", __param__LINKS__);
-			// The same values are added again under __param names, with the dates left
-			// unconverted.
+			// Each argument is entered once under its __param name, with the dates left
+			// unconverted. Hashtable.Add throws on a repeated key, so each may appear only once.
 			Hashtable virtualsqlqueryparameters = new Hashtable();
 			virtualsqlqueryparameters.Add("__paramEQID", __paramEQID);
 			virtualsqlqueryparameters.Add("__paramEQFRID", __paramEQFRID);
@@ -352,6 +340,9 @@
 			virtualsqlqueryparameters.Add("__paramEQRWID", __paramEQRWID);
 			virtualsqlqueryparameters.Add("__param__NOTES__", __param__NOTES__);
 			virtualsqlqueryparameters.Add("__param__LINKS__", __param__LINKS__);
+			// Column-keyed values, as in the field report insert. EQCUST2 is the one custom column
+			// typed as a date, so it is converted along with the stamp dates.
+			Hashtable htImputableParameters = BuildInsertColumnValues(virtualsqlqueryparameters, "EQCUST2", "EQDSTMP", "EQTSTMP");
 			// Make the call to execute ExecuteNonQuery (like INSERT, UPDATE, DELETE).
 			DataTable resultsTable = new DataTable();
 			// The argument order matches the field report insert, with the placeholder table third
